The read-aloud settings page lets the user pick any text colour and any background colour for the on-screen text, including two that are identical or nearly so. The page says nothing, and the small preview is the only clue that the text will be hard to read.

Show a short notice on the page when the chosen pair has too little contrast, giving the current contrast and the recommended minimum. Judge large or bold text more leniently than small text. Show the notice only while those display settings are in effect. It must only inform: every choice stays allowed and is stored as before.

The page treats the two colours as independent values. UpdateCtrlText copies iText into the BackColor of buttonText and refreshes the preview, and UpdateCtrlBack does the same with iBack and buttonBack. Neither method looks at the other colour, so nothing here considers whether the pair works as text on a background.

That matters because the colours are chosen one at a time. A user who sets the text to a light grey and later sets the background to white ends up with a poor pair, although each choice was reasonable alone. The preview does change, but it is a small sample and the user has to judge it by eye. With iText and iBack both at 0xFFFFFF, the present lines simply paint both buttons white and refresh the picture.

I want the page to state the problem in words. The natural form is a label in the same group as the colour rows, hidden by default and shown only when the pair falls short. A message box would interrupt someone who is halfway through changing both colours, since the first of two changes often passes through a bad pair. Refusing the colour would be worse, because it would take away a choice that is allowed today.

For the measure I use the usual contrast ratio from the web accessibility guidelines. Each channel is converted to linear light, the three are weighted into a luminance, and the lighter luminance plus 0.05 is divided by the darker one plus 0.05. Plain distance between RGB values would be simpler, but it misjudges pairs, because green contributes far more to brightness than blue. The formula needs only Math.Pow, Math.Max and Math.Min, so no new import is needed.

The same guidelines give two limits: 4.5 for ordinary text, and 3.0 for large text, meaning 18pt and above or bold from 14pt. This suits the page well, because size and bold are set right beside the colours. A single limit of 4.5 would complain about big lettering that reads perfectly well, and a single limit of 3.0 would let weak 8pt text through in silence.

It also means the verdict depends on four settings, so four methods have to bring it up to date: UpdateCtrlFontSize, UpdateCtrlBold, UpdateCtrlText and UpdateCtrlBack. Hooking only the two colour methods would leave a stale notice after the user raises the size. I put the decision into one method, UpdateCtrlContrast, and call it from each of the four.

That method reads iText and iBack from Program.s_siEdit and not from the buttons. When several of these methods run in sequence, the size step may well run before the button colours have been copied, and a check based on the buttons would then judge old colours. Reading the settings makes each call correct on its own, whatever the order. Repeating the calculation a few times costs next to nothing.

The notice also has to respect whether the display is in use. I show it only when bUseVoice is set and iReadType equals VIEW_ON; otherwise the label is hidden and the method returns. Warning about colours that are not going to be shown would only confuse. This relies on these update methods being run again when voice use is switched elsewhere in the program, which is probably so because the enabling of the controls needs the same thing, but it should be checked.

A worked case is mid grey, 0x808080, on white. The grey has a luminance of about 0.216, so the ratio is 1.05 divided by about 0.266, roughly 3.95. Under the present lines the buttons turn grey and white and nothing else happens. Under the new lines, 12pt regular text gives 3.95 against 4.5, so the notice appears with 3.9 and 4.5. At 18pt, or at 14pt bold, the limit becomes 3.0 and the notice goes away without a colour being touched.

The extremes behave sensibly. Two identical colours give exactly 1.0, the lowest possible ratio, and always bring up the notice while the display is in effect. Black on white gives 21 and never does. Swapping the two colours changes nothing, because the lighter luminance always goes on top.

Rounding needs a little care. A ratio of 4.48 falls short of 4.5, yet ordinary formatting to one decimal would print 4.5 beside a recommendation of 4.5, and the notice would contradict itself. I cut the shown value down to one decimal instead, so it reads 4.4. The comparison itself uses the unrounded ratio, and a pair exactly at the limit passes.

The label follows the conventions of the designer section: created with the other controls, added to groupBoxExpanDisp and given its own property block. It starts with Visible set to false so nothing flashes before the first check. The text is dark red, which stands out while itself staying readable on a normal dialog background. I place it at a vertical position of 180, below the colour rows as I reckon the layout; the position and the text width still need a look on a real screen, at a higher display scaling too.

Nothing that other code relies on moves. The main setup form creates this page with a parameterless constructor and the program keeps it in a static field, and both go on working untouched. The new members are all private, and the new method only reads the settings, so the stored colours, size and bold flag are the same as they would be today.

A test should pin down the boundaries more than the formula. Grey 0x808080 on white should bring the notice at 17pt regular and at 13pt bold, and not at 18pt regular or 14pt bold. Identical colours should show 1.0, and black on white nothing. With those identical colours, turning voice off or choosing another read type should hide the notice, and going back should bring it up again. Changing only the size or only the bold flag should be enough to switch it.

@@ -49,6 +49,27 @@
 		private System.Windows.Forms.Label labelViewPos;
 		private System.Windows.Forms.Label labelBack;
 		private System.Windows.Forms.Label labelText;
+		/// <summary>
+		/// Notice shown only while the text and background colours are too close to read easily.
+		/// </summary>
+		private System.Windows.Forms.Label labelContrast;
+
+		/// <summary>
+		/// Point size from which regular text counts as large.
+		/// </summary>
+		private const int LARGE_TEXT_SIZE = 18;
+		/// <summary>
+		/// Point size from which bold text counts as large.
+		/// </summary>
+		private const int LARGE_TEXT_SIZE_BOLD = 14;
+		/// <summary>
+		/// Recommended minimum contrast ratio for ordinary text.
+		/// </summary>
+		private const double CONTRAST_NORMAL = 4.5;
+		/// <summary>
+		/// Recommended minimum contrast ratio for large text.
+		/// </summary>
+		private const double CONTRAST_LARGE = 3.0;
 
 		/// <summary>
 		/// Set to true as the first step of Load and never cleared here, so it marks that the combo
@@ -95,6 +116,7 @@
 			this.labelBack = new System.Windows.Forms.Label();
 			this.labelText = new System.Windows.Forms.Label();
 			this.comboBoxExFontName = new OpeCtrlLib.ComboBoxEx();
+			this.labelContrast = new System.Windows.Forms.Label();
 			this.groupBoxExpanDisp.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownFontSize)).BeginInit();
 			this.groupBoxEx.SuspendLayout();
@@ -136,6 +158,7 @@
 			this.groupBoxExpanDisp.Controls.Add(this.labelViewPos);
 			this.groupBoxExpanDisp.Controls.Add(this.labelBack);
 			this.groupBoxExpanDisp.Controls.Add(this.labelText);
+			this.groupBoxExpanDisp.Controls.Add(this.labelContrast);
 			this.groupBoxExpanDisp.Location = new System.Drawing.Point(12, 33);
 			this.groupBoxExpanDisp.Name = "groupBoxExpanDisp";
 			this.groupBoxExpanDisp.Size = new System.Drawing.Size(323, 311);
@@ -286,6 +309,16 @@
 			this.labelText.TabIndex = 11;
 			this.labelText.Text = "文字色(&C)：";
 			// 
+			// labelContrast
+			// 
+			this.labelContrast.AutoSize = true;
+			this.labelContrast.ForeColor = System.Drawing.Color.DarkRed;
+			this.labelContrast.Location = new System.Drawing.Point(15, 180);
+			this.labelContrast.Name = "labelContrast";
+			this.labelContrast.Size = new System.Drawing.Size(0, 12);
+			this.labelContrast.TabIndex = 16;
+			this.labelContrast.Visible = false;
+			// 
 			// comboBoxExFontName
 			// 
 			this.comboBoxExFontName.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -777,6 +810,8 @@
 				}
 			}
 			this.numericUpDownFontSize.Enabled = bEnabled;
+			// The recommended contrast depends on the size.
+			UpdateCtrlContrast();
 			this.pictureBoxEx.Refresh();
 		}
 		/// <summary>
@@ -793,6 +828,8 @@
 				}
 			}
 			this.checkBoxBold.Enabled = bEnabled;
+			// Bold text counts as large from a smaller size.
+			UpdateCtrlContrast();
 			this.pictureBoxEx.Refresh();
 		}
 		/// <summary>
@@ -812,6 +849,7 @@
 			// BackColor is copied even when the button is disabled, because the preview and the
 			// colour dialog both read the colour from the button.
 			this.buttonText.BackColor = ColorTranslator.FromWin32(Program.s_siEdit.stReadInfo.stFontInfo.iText);
+			UpdateCtrlContrast();
 			this.pictureBoxEx.Refresh();
 		}
 		/// <summary>
@@ -829,7 +867,84 @@
 			}
 			this.buttonBack.Enabled = bEnabled;
 			this.buttonBack.BackColor = ColorTranslator.FromWin32(Program.s_siEdit.stReadInfo.stFontInfo.iBack);
+			UpdateCtrlContrast();
 			this.pictureBoxEx.Refresh();
+		}
+		/// <summary>
+		/// 配色の注意表示更新
+		/// </summary>
+		private void UpdateCtrlContrast()
+		{
+			bool bUse = false;
+			if (Program.s_siEdit.stVoiceInfo.bUseVoice)
+			{
+				if (Program.s_siEdit.stReadInfo.iReadType == (int)_ReadType.VIEW_ON)
+				{
+					bUse = true;
+				}
+			}
+			if (!bUse)
+			{
+				this.labelContrast.Visible = false;
+				return;
+			}
+
+			// The colours come from the settings, not the buttons, so the result is right even
+			// when this runs before the buttons have been given their new colours.
+			double dRatio = GetContrastRatio(
+				ColorTranslator.FromWin32(Program.s_siEdit.stReadInfo.stFontInfo.iText),
+				ColorTranslator.FromWin32(Program.s_siEdit.stReadInfo.stFontInfo.iBack));
+
+			// 大きい文字は基準を緩める
+			int iLargeSize = LARGE_TEXT_SIZE;
+			if (Program.s_siEdit.stReadInfo.stFontInfo.bBold)
+			{
+				iLargeSize = LARGE_TEXT_SIZE_BOLD;
+			}
+			double dRequired = CONTRAST_NORMAL;
+			if (Program.s_siEdit.stReadInfo.stFontInfo.iSize >= iLargeSize)
+			{
+				dRequired = CONTRAST_LARGE;
+			}
+
+			bool bLow = (dRatio < dRequired);
+			if (bLow)
+			{
+				// Cut down, not rounded, so that 4.48 is not shown as the recommended 4.5.
+				double dShown = Math.Floor(dRatio * 10) / 10;
+				this.labelContrast.Text = string.Format("読みにくい配色です（ｺﾝﾄﾗｽﾄ比 {0:0.0} / 推奨 {1:0.0}以上）", dShown, dRequired);
+			}
+			this.labelContrast.Visible = bLow;
+		}
+		/// <summary>
+		/// 2色のコントラスト比を取得する
+		/// </summary>
+		/// <returns>1(同色)～21(白と黒)</returns>
+		private static double GetContrastRatio(Color c1, Color c2)
+		{
+			double d1 = GetLuminance(c1);
+			double d2 = GetLuminance(c2);
+			return (Math.Max(d1, d2) + 0.05) / (Math.Min(d1, d2) + 0.05);
+		}
+		/// <summary>
+		/// 色の相対輝度を取得する
+		/// </summary>
+		/// <returns>0(黒)～1(白)</returns>
+		private static double GetLuminance(Color c)
+		{
+			return 0.2126 * GetLinearValue(c.R) + 0.7152 * GetLinearValue(c.G) + 0.0722 * GetLinearValue(c.B);
+		}
+		/// <summary>
+		/// sRGBの1成分をリニア値に変換する
+		/// </summary>
+		private static double GetLinearValue(byte byValue)
+		{
+			double d = byValue / 255.0;
+			if (d <= 0.03928)
+			{
+				return d / 12.92;
+			}
+			return Math.Pow((d + 0.055) / 1.055, 2.4);
 		}
 
 		/// <summary>
